The progress bar cell's Paint method handles its value in a roundabout way. It converts the boxed value to a 16-bit number twice, checks for null after a conversion has already turned null into 0, and then unboxes with a hard `(int)` cast in several places. It paints the background in two duplicated branches, issues draw calls for empty strings that have no effect, and disposes the text brush by hand. The method should read the value as one integer once, paint the background once, and release its brush reliably.

The visible output for null, 0, -1 and ordinary percentages must stay the same. Two inputs behave better afterwards. Numeric values that are not boxed ints, such as a `long` 40, paint instead of throwing an `InvalidCastException`. Values above 32767 no longer throw an overflow.

Paint starts with `if (Convert.ToInt16(value) == 0 || value == null) value = 0;`. The null test comes after the conversion, and since `Convert.ToInt16(null)` already returns 0, it can never decide anything. After that the method converts the value again with `Convert.ToInt16(value) != -1`. It then unboxes with `(int)value` four more times: for the percentage, for the label in the bar branch, and for the two labels in the zero branch. So one number is produced in two different ways, and the two ways do not agree on what they accept.

That disagreement is the real weakness. `Convert.ToInt16` accepts any convertible numeric within the 16-bit range, but `(int)value` only unboxes a boxed `Int32`. Take a `long` 40 as the value. The first two conversions succeed, and then `((int)value) / 100.0f` throws an `InvalidCastException` before anything is painted. At the other end, a value above 32767 makes `Convert.ToInt16` throw an `OverflowException`, even though the cell declares `ValueType = typeof(Int32)`. The 16-bit conversion is narrower than the type the cell says it holds.

I want one local `int percent = Convert.ToInt32(value)` computed once at the top, with everything else derived from it. `Convert.ToInt32(null)` is still 0, so null still shows as 0%. Int32 matches the declared value type, so the constructor comment that ties Int32 to the `(int)` unboxing in Paint needs to mention the new conversion instead. I also compute the percentage and the "N%" label once, because the same concatenation appears in three draw calls today.

I considered just swapping `Int16` for `Int32` in the two conversions and leaving the casts alone. That would fix the overflow but keep the `long` crash and the repeated unboxing. A single local removes both problems and makes each later use a plain variable read.

The branching also repeats itself. Both the `!= -1` branch and the `else` branch call `base.Paint` with identical arguments and `ContentForeground` masked out. The `else` branch then picks between two `DrawString(string.Empty, ...)` calls based on the current row. Drawing an empty string produces nothing, so both choices are no-ops. I plan to call `base.Paint` once, before any branching, and then return early when `percent == -1`. For -1 that paints exactly the background as before and nothing else.

I pass `percent` rather than `value` to `base.Paint`. Today the argument is the boxed int 0 for null and the original boxed int otherwise, so passing the local keeps that for ints. For other numeric types the base receives the equivalent int. With `ContentForeground` masked, the base image cell should probably not draw the value at all. It paints from the formatted value, which is always the shared empty image.

The foreground brush is created near the top and disposed by hand on the last line. If a draw call throws, the brush leaks. I plan to create it after the -1 early return, inside a `using` block. The block's contents sit at the same indentation the `if (Convert.ToInt16(value) != -1)` body uses now, so the bar and zero branches keep their layout. Only their label expressions change to use `label`. The selection-brush `using` in the zero branch stays as it is.

With a value of 40 in a cell 100 pixels wide, the current lines and the new lines behave the same. The percentage is 0.4, the bar is 0.4 * 100 - 4 = 36 pixels wide starting at X+2, and "40%" is drawn at X+35. A value of -1 gives background only in both versions. Before, the empty-string draws ran; now the method returns. With a boxed `long` 40, the current lines throw at the cast, while the new lines paint the same 36-pixel bar and "40%".

Negative values other than -1 behave as before. For example, -5 gives a percentage of -0.05, which fails `percentage > 0.0` and falls into the label-only branch showing "-5%". Strings such as "40" already convert under both `Convert` methods. Non-numeric text or `DBNull` still throws from the conversion as it does today. A value above 100 draws a bar wider than the cell both now and afterwards, and above 32767 it now paints instead of throwing. That is the intended widening, not a new clamp.

A test should paint cells with null, 0, -1, 40 and a boxed `long` 40. It should assert that the first four produce the same bitmaps as before and that the last one produces the same output as the int 40.

@@ -28,7 +28,7 @@
         }
 
         /// <summary>
-        /// Int32 matches the (int) unboxing done in Paint.
+        /// Int32 matches the Convert.ToInt32 conversion done in Paint.
         /// </summary>
         public DataGridViewProgressBarCell()
         {
@@ -64,23 +64,24 @@
             DataGridViewCellStyle cellStyle, DataGridViewAdvancedBorderStyle advancedBorderStyle,
             DataGridViewPaintParts paintParts)
         {
-            // Convert.ToInt16(null) returns 0, so a null value also becomes a boxed int 0 here.
-            if (Convert.ToInt16(value) == 0 || value == null)
-                value = 0;
+            // Convert.ToInt32(null) returns 0, so a null value shows as 0% like an explicit 0.
+            int percent = Convert.ToInt32(value);
+            float percentage = percent / 100.0f;
+            string label = percent.ToString() + "%";
+
+            // Masking out ContentForeground stops the base image cell from drawing its
+            // content, so only background, borders and selection are painted first.
+            base.Paint(g, clipBounds, cellBounds, rowIndex, cellState,
+                percent, formattedValue, errorText, cellStyle,
+                advancedBorderStyle, paintParts & ~DataGridViewPaintParts.ContentForeground);
+
+            // -1 leaves the cell with background only; any other value shows a percentage.
+            if (percent == -1)
+                return;
+
             // creates the text brush
-            Brush brushForeground = new SolidBrush(cellStyle.ForeColor);
-
-            // Any value except -1 shows a percentage; -1 leaves the cell with background only.
-            if (Convert.ToInt16(value) != -1)
+            using (Brush brushForeground = new SolidBrush(cellStyle.ForeColor))
             {
-                float percentage = ((int)value) / 100.0f;                                
-
-                // Masking out ContentForeground stops the base image cell from drawing its
-                // content, so only background, borders and selection are painted first.
-                base.Paint(g, clipBounds, cellBounds, rowIndex, cellState,
-                    value, formattedValue, errorText, cellStyle,
-                    advancedBorderStyle, paintParts & ~DataGridViewPaintParts.ContentForeground);
-
                 if (percentage > 0.0)
                 {
                     // The bar is inset 2 pixels on each side. Example: 40 in a cell 100 wide gives
@@ -90,7 +91,7 @@
                         g.FillRectangle(brushBar, cellBounds.X + 2, cellBounds.Y + 2,
                             Convert.ToInt32((percentage * cellBounds.Width) - 4), cellBounds.Height - 4);
 
-                    g.DrawString(((int)value).ToString() + "%", cellStyle.Font,
+                    g.DrawString(label, cellStyle.Font,
                         brushForeground, cellBounds.X + 35, cellBounds.Y + 2);
                 }
                 else
@@ -99,29 +100,13 @@
                     // readable on the highlight.
                     if (this.DataGridView.CurrentRow != null && this.DataGridView.CurrentRow.Index == rowIndex)
                         using (Brush brushSelection = new SolidBrush(cellStyle.SelectionForeColor))
-                            g.DrawString(((int)value).ToString() + "%", cellStyle.Font,
+                            g.DrawString(label, cellStyle.Font,
                                 brushSelection, cellBounds.X + 35, cellBounds.Y + 2);
                     else
-                        g.DrawString(((int)value).ToString() + "%", cellStyle.Font,
+                        g.DrawString(label, cellStyle.Font,
                             brushForeground, cellBounds.X + 35, cellBounds.Y + 2);
                 }
             }
-            else
-            {                
-                base.Paint(g, clipBounds, cellBounds, rowIndex, cellState,
-                    value, formattedValue, errorText, cellStyle,
-                    advancedBorderStyle, paintParts & ~DataGridViewPaintParts.ContentForeground);
-
-                // Both branches draw an empty string, so nothing visible is added on top of the
-                // background.
-                if (this.DataGridView.CurrentRow != null && this.DataGridView.CurrentRow.Index == rowIndex)
-                    g.DrawString(string.Empty, cellStyle.Font,
-                        brushForeground, cellBounds.X + 35, cellBounds.Y + 2);
-                else
-                    g.DrawString(String.Empty, cellStyle.Font,
-                        brushForeground, cellBounds.X + 35, cellBounds.Y + 2);
-            }
-            brushForeground.Dispose();
         }
     }
 }
